The collection check in the view tests only ever puts a single model into a view's collection. It never shows that each model gets its own child view, that adds are heard in order, or that removing one model destroys only that model's view. A mirroring that tracked just the latest entry, or that rebuilt or dropped every child on removal, would still pass. Each collection-owning view should be checked with two models: one distinct view per model, and a removal that leaves the other view and its model in place.

The present collection theory, AModelInACollectionGetsAViewUnderTheContainerUntilItIsRemoved, runs for SpawnWaveViewViewBase and TombStoneViewViewBase with "Enemy", and for RPGGunViewViewBase with "RPGBullets". It sets the container field named "_" + collection + "Container" before the first Engine.Step, reads the model's "_" + collection + "Property" as an IList, and adds one fresh model. It then demands exactly one Added hook whose view holds that model and sits under the container. After removing the model it demands one Removed hook with the same view, and that the view is gone from Engine.Behaviours.

With only one model in play, several broken bindings look the same as a correct one. A binding that keeps a single child view and rebinds it to whatever was added last passes. So does one that handles removal by destroying every child it made, or one that picks the view to remove by index and so gets it wrong whenever the removed model is not the last. The one-model case cannot tell these apart, so the test leaves the "mirrored by child views" promise in the header only half checked.

What I want is a second theory over the same three rows that puts two models in and takes the first one out. Adding first and then second should record two Added hooks in that order. The first hook's view must hold first, the second's must hold second, the two views must not be the same object, and both must have the container as their transform's parent. After Calls.Clear and models.Remove(first), the Removed hooks must be exactly the first view. That view must be absent from Engine.Behaviours, while the second view is still in Engine.Behaviours and still holds second. Removing the first rather than the last is deliberate, because that is the case where index shifting would go wrong.

Both theories need the same set-up: set the container field, step once so binding picks it up, fetch the collection, and make models of its element type. Copying those lines into the new test would leave two versions of the same naming convention that could drift apart. So I am moving them into two small private helpers beside Member. Mirror takes the view, its class, the collection name and the container, sets the field, steps, and returns the IList. NewModel creates a parameterless-constructed instance of the list's first generic argument. The existing theory then calls them and still checks exactly what it checks now, so no check is loosened.

I am keeping viewType as an explicit argument to Mirror instead of using view.GetType(). The view is the generated Recording subclass. GetField would still find the public inherited field on it, but the present code looks the field up on viewType, and keeping that avoids any doubt about which type the field lookup runs against.

The comment about the container field's naming moves with that code into Mirror. The comment about the fresh model moves into NewModel, so neither becomes false or orphaned. The file header lists what the tests check, and I am rewording its "collections mirrored by child views" to say one child view per model, re-wrapping the next lines so the width stays as it is.

For the assertions I index the recorded views instead of comparing whole sequences of models. ViewModelObject and the created models may not share a static type, and Assert.Equal over two enumerables of different element types would not infer cleanly. Assert.Equal(2, added.Length) followed by Assert.Same on each index pins the order and the identity without leaning on ViewModel equality. Assert.All with Assert.Same on the parent checks both views against the container. For the removal I compare the Removed hook values with new[] { added[0] } using Assert.Equal. That fails both when the wrong view is handed over and when both views are.

Take SpawnWaveViewViewBase with "Enemy". Under the current lines a single added enemy model gives one EnemyAdded call, and the test ends after one EnemyRemoved call. Under the new theory, two adds give the EnemyAdded values [viewA, viewB] with viewA.ViewModelObject being first and viewB.ViewModelObject being second. Removing first should then give EnemyRemoved values [viewA], with viewB still in Engine.Behaviours. If the binding destroyed all children on removal, the Removed list would be [viewA, viewB] or viewB would be missing from Engine.Behaviours, and the new theory fails where the old one passes.

Calls is cleared by the constructor after the scene manager's step, so whatever binding records during the step inside Mirror stays in Calls. That is harmless because I only filter on the Added name, and the existing test already relies on the same thing. I clear Calls before the removal so that only calls caused by removing first are counted. The RPGGunViewViewBase row with "RPGBullets" goes through the same path, since the helpers are driven only by the collection name.

Nothing outside the test class relies on these private helpers. The public surface that SteeredCharacterView, Record and the theory data expose stays as it is.

@@ -1,9 +1,10 @@
 /*
  * Runs concrete views from the scripts assembly through the scene loop and checks what their
  * binding does with the model: inspector values copied in, commands run and heard, changed hooks
- * fired once per real change, one hook per state, collections mirrored by child views, and shared
- * models. Add builds, once per view class, a runtime subclass whose hook methods first append
- * their name and first argument to the static Calls list, so tests read hook activity from Calls.
+ * fired once per real change, one hook per state, collections mirrored by one child view per
+ * model, and shared models. Add builds, once per view class, a runtime subclass whose hook
+ * methods first append their name and first argument to the static Calls list, so tests read
+ * hook activity from Calls.
  * A view binds only in the first Engine.Step after it is added. Calls is cleared by the
  * constructor and between checks, so each assertion sees only the calls it caused.
  */
@@ -216,13 +217,8 @@
     {
         ViewBase view = Add(viewType);
         Transform container = new Transform();
-        // The container field is named from the collection, e.g. Enemy uses _EnemyContainer and
-        // _EnemyProperty; it is set before the first step, so binding uses it.
-        viewType.GetField("_" + collection + "Container").SetValue(view, container);
-        Engine.Step();
-        IList models = (IList)Member(view.ViewModelObject, "_" + collection + "Property");
-        // A fresh model of the collection's element type, made with its parameterless constructor.
-        ViewModel model = (ViewModel)Activator.CreateInstance(models.GetType().GetGenericArguments()[0]);
+        IList models = Mirror(view, viewType, collection, container);
+        ViewModel model = NewModel(models);
         models.Add(model);
         // Adding must produce exactly one Added hook, whose argument is the new view for that
         // model.
@@ -236,6 +232,37 @@
         Assert.DoesNotContain(added, Engine.Behaviours);
     }
 
+    [Theory]
+    [InlineData(typeof(SpawnWaveViewViewBase), "Enemy")]
+    [InlineData(typeof(TombStoneViewViewBase), "Enemy")]
+    [InlineData(typeof(RPGGunViewViewBase), "RPGBullets")]
+    public void EachModelInACollectionGetsItsOwnViewAndRemovingOneKeepsTheOthers(Type viewType, string collection)
+    {
+        ViewBase view = Add(viewType);
+        Transform container = new Transform();
+        IList models = Mirror(view, viewType, collection, container);
+        ViewModel first = NewModel(models);
+        ViewModel second = NewModel(models);
+        models.Add(first);
+        models.Add(second);
+        // Two adds must produce two Added hooks in order, each with a distinct view for its own
+        // model under the container.
+        ViewBase[] added = Calls.Where(call => call.Name == collection + "Added").Select(call => (ViewBase)call.Value).ToArray();
+        Assert.Equal(2, added.Length);
+        Assert.Same(first, added[0].ViewModelObject);
+        Assert.Same(second, added[1].ViewModelObject);
+        Assert.NotSame(added[0], added[1]);
+        Assert.All(added, one => Assert.Same(container, one.transform.parent));
+        Calls.Clear();
+        // Removing the first model, not the last, must hand only its view to the Removed hook;
+        // the second view stays in Engine.Behaviours and keeps its model.
+        models.Remove(first);
+        Assert.Equal(new[] { added[0] }, Calls.Where(call => call.Name == collection + "Removed").Select(call => (ViewBase)call.Value));
+        Assert.DoesNotContain(added[0], Engine.Behaviours);
+        Assert.Contains(added[1], Engine.Behaviours);
+        Assert.Same(second, added[1].ViewModelObject);
+    }
+
     [Fact]
     public void WithSceneFirstTheViewsAlreadyUnderTheViewJoinItsCollection()
     {
@@ -344,6 +371,21 @@
         // A missing field makes GetField return null, and the read then throws
         // NullReferenceException.
         return model.GetType().GetField(name).GetValue(model);
+    }
+
+    private static IList Mirror(ViewBase view, Type viewType, string collection, Transform container)
+    {
+        // The container field is named from the collection, e.g. Enemy uses _EnemyContainer and
+        // _EnemyProperty; it is set before the first step, so binding uses it.
+        viewType.GetField("_" + collection + "Container").SetValue(view, container);
+        Engine.Step();
+        return (IList)Member(view.ViewModelObject, "_" + collection + "Property");
+    }
+
+    private static ViewModel NewModel(IList models)
+    {
+        // A fresh model of the collection's element type, made with its parameterless constructor.
+        return (ViewModel)Activator.CreateInstance(models.GetType().GetGenericArguments()[0]);
     }
 
     private static object Sample(Type type)
